Settings in the ini file can be changed and added, but never taken out. A caller can read a section as a list, yet saving one back means one call and one full file rewrite per key, and keys no longer in the list stay behind and are read again next time.

We want callers to be able to save a whole section in a single rewrite so that it holds exactly the given keys, to remove a single key, and to remove a whole section. Comments elsewhere must survive, removing something absent must leave the file alone, and existing calls must behave as today.

The class can hand out a section as a list, but on the writing side it offers only WriteValue, which takes one key. WriteValue builds the text of a single line, reads all lines, looks for the section, and then does one of three things: appends a new section, replaces the line of a matching key, or inserts the line after the last key it has seen. Each of the three branches finishes by calling WriteLines itself, so every key written costs a complete rewrite.

None of those branches ever takes a line out, and that is the real gap. A setting that is no longer wanted can at best be given an empty value, and then it still comes back in the section's list as a key. A section that has served its purpose stays in the file until someone opens it in a text editor. For a configuration file that the client reads at login, stale entries are not harmless, because they are read exactly like current ones.

I know that the configuration centre saves with WriteValue using the key and value of a pair, probably in a loop over a whole section. That is the natural user of a section-wide save, and it suggests the shape: something that accepts the same kind of pairs that GetSectionValuesAsList returns. I leave that caller alone, since WriteValue keeps its signature, and whether it should move over is a separate decision.

The simplest way to get a batch save would be a public loop around WriteValue. It would be short, but it would keep the rewrite per key and still leave the old keys in place. The better cut is to separate changing the list of lines from writing the file. The body of WriteValue becomes a private static SetValue that only alters the list, and WriteValue shrinks to reading, setting and writing. The three scattered WriteLines calls collapse into one, and WriteSection can call SetValue as often as it needs before a single write.

Another option for WriteSection is to cut out everything under the header and put the pairs in fresh. I reject that because the class promises to keep the other lines as they were, comments included, and a fresh block would lose the comments and the order of the keys. So I first remove only the keys that are not among the pairs, and then let SetValue replace the surviving ones in place and put new ones after the last key.

An example shows the difference. Take a file with the lines [trade], Site=a, port=1, "; quotes", [hq] and IP=x, and a caller who wants trade to hold only Site=b. Today the only tool is WriteValue("trade", "Site", "b"), which turns the second line into Site=b and leaves port=1 standing. With WriteSection and the single pair Site=b, port is not among the wanted keys and its line goes, Site=a becomes Site=b where it stands, and the file reads [trade], Site=b, "; quotes", [hq], IP=x after one write.

Duplicate keys need some thought. A list read from a hand-edited file can contain the same key twice, because the reading loop adds every parsed line. If WriteSection simply set each pair in turn, the last would land on the first matching line. GetString probably answers with the first match, so merely reading a section and saving it back could change the effective value. I therefore collect the keys in a case-insensitive HashSet and take each one out as its pair is written; a second pair with the same key finds nothing to take out and is skipped. The first one counts.

The order of the two steps matters as well. Removing first and setting afterwards means that a line just written is never judged stale. If a caller passes a key with spaces around it, the parsed key is trimmed while the set holds the untrimmed one. Setting first would let the removal pass throw the new line away again. With removal first, the old trimmed line goes and the new one stays, which still reads back under the trimmed name.

For removing one key, RemoveKey shares the same private RemoveKeys helper, which takes a predicate on the key name. It walks the section backwards so that RemoveAt does not disturb the indexes still to come. It removes every line with that key and not just the first, because otherwise a duplicate further down would surface and the key would appear to be back with another value. Commented-out settings are safe, since ParseKeyValue rejects lines starting with a semicolon or a hash sign.

RemoveSection has a subtler boundary. A section runs from its header to the next header, and that is fine for finding keys, but people write comments directly above the header they describe. In the example, removing trade by the plain boundary would cut the first four lines and take "; quotes" with it, although that comment belongs to hq. So when another header follows, I step the end back over the comment lines that touch it. The range then covers three lines, and what remains is "; quotes", [hq], IP=x. Stepping back cannot run past the start, because the removed section's own header is not a comment line.

Comments above the removed header stay too. One could argue that they go with it by the same logic, but the first lines of a file are often a general remark, and losing that is worse than leaving a stray line. The same caution covers a commented-out setting just above the next header: it is kept. If the same section name occurs several times, RemoveSection takes all of them, since otherwise the second would suddenly become the one that is found.

Two small helpers support this. The condition that ends a section currently sits in both the reading loop and the writing loop, and the removals would make it four copies, so I move it into FindSectionEnd and let all of them use it. Neither loop changes the number of lines while it runs, so computing the end beforehand gives the same range. The comment test moves out of ParseKeyValue into IsCommentLine. An empty line no longer needs its own check there, because IndexOf gives -1 for it and the eq <= 0 test still rejects it.

Both removals return whether they found anything and write only in that case, so asking to remove an absent key does not touch the file, nor should it create a missing one. WriteSection likewise skips the write when it is given no pairs and has removed nothing. With no pairs and an existing section, the keys go and the header stays, which is what saving an empty list should mean. The class summary has to say all this, because its sentence about keeping comments is no longer true for a removed section.

Tests should pin down the example in both forms, comparing the complete lines of the file and not just the values read back. Beyond that I want cases for a duplicate key in the pairs, a duplicate key in the file under RemoveKey, a section name that occurs twice, a different letter case in section and key, and removals that find nothing, where the result is false and a missing file stays missing. The existing WriteValue behaviour deserves a check for each of its three branches, as its body is what gets reshaped.

@@ -8,7 +8,9 @@
     /// <summary>
     /// An ini file: "[section]" lines, "key=value" lines below them, ";" or "#" comment lines.
     /// Sections and keys are matched without regard to case. Every call reads the file again, and
-    /// every write rewrites it, keeping the other lines (comments included) as they were.
+    /// every write rewrites it once, keeping the other lines (comments included) as they were.
+    /// Only RemoveSection takes comments away, those inside the section. A removal that finds
+    /// nothing to remove leaves the file alone.
     /// </summary>
     public partial class IniFileHelp
     {
@@ -37,7 +39,8 @@
             {
                 return result;
             }
-            for (int i = start + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 string key, value;
                 if (ParseKeyValue(lines[i], out key, out value))
@@ -82,8 +85,81 @@
         /// </summary>
         public void WriteValue(string section, string key, object value)
         {
-            string text = key + "=" + Convert.ToString(value);
-            List<string> lines = ReadLines();
+            List<string> lines = ReadLines();
+            SetValue(lines, section, key, Convert.ToString(value));
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Makes section hold the given keys and no others, in one rewrite of the file. Keys already
+        /// there keep their place, new ones are added as in WriteValue, comments stay.
+        /// </summary>
+        public void WriteSection(string section, ICollection<KeyValuePair<string, string>> values)
+        {
+            var pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in values)
+            {
+                pending.Add(pair.Key);
+            }
+            List<string> lines = ReadLines();
+            bool removed = RemoveKeys(lines, section, name => !pending.Contains(name));
+            foreach (var pair in values)
+            {
+                // As in GetString, the first of several pairs with the same key counts.
+                if (pending.Remove(pair.Key))
+                {
+                    SetValue(lines, section, pair.Key, pair.Value);
+                }
+            }
+            if (removed || values.Count > 0)
+            {
+                WriteLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes every line of key from section; false when there is none.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            if (!RemoveKeys(lines, section, name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            WriteLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes section with all its lines, each time it occurs; false when it is missing.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int start;
+            while ((start = FindSection(lines, section)) >= 0)
+            {
+                int end = FindSectionEnd(lines, start);
+                // Comment lines right above the next header belong to that header.
+                while (end < lines.Count && IsCommentLine(lines[end - 1]))
+                {
+                    end--;
+                }
+                lines.RemoveRange(start, end - start);
+                removed = true;
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        private static void SetValue(List<string> lines, string section, string key, string value)
+        {
+            string text = key + "=" + value;
             int start = FindSection(lines, section);
             if (start < 0)
             {
@@ -93,11 +169,11 @@
                 }
                 lines.Add("[" + section + "]");
                 lines.Add(text);
-                WriteLines(lines);
                 return;
             }
             int insertAt = start + 1;
-            for (int i = start + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 string lineKey, lineValue;
                 if (ParseKeyValue(lines[i], out lineKey, out lineValue))
@@ -105,14 +181,32 @@
                     if (string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
                     {
                         lines[i] = text;
-                        WriteLines(lines);
                         return;
                     }
                     insertAt = i + 1;
                 }
             }
             lines.Insert(insertAt, text);
-            WriteLines(lines);
+        }
+
+        private static bool RemoveKeys(List<string> lines, string section, Predicate<string> match)
+        {
+            int start = FindSection(lines, section);
+            if (start < 0)
+            {
+                return false;
+            }
+            bool removed = false;
+            for (int i = FindSectionEnd(lines, start) - 1; i > start; i--)
+            {
+                string key, value;
+                if (ParseKeyValue(lines[i], out key, out value) && match(key))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         private List<string> ReadLines()
@@ -143,10 +237,27 @@
             return -1;
         }
 
+        // The index of the next section line after start, or the number of lines.
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSectionLine(lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
         private static bool IsSectionLine(string line)
         {
             string t = line.Trim();
             return t.StartsWith("[") && t.EndsWith("]");
+        }
+
+        private static bool IsCommentLine(string line)
+        {
+            string t = line.Trim();
+            return t.Length > 0 && (t[0] == ';' || t[0] == '#');
         }
 
         private static string SectionName(string line)
@@ -161,7 +272,7 @@
             value = null;
             string t = line.Trim();
             int eq = t.IndexOf('=');
-            if (t.Length == 0 || t[0] == ';' || t[0] == '#' || eq <= 0)
+            if (IsCommentLine(t) || eq <= 0)
             {
                 return false;
             }
